Loading an entry into the path/certificate panel treats each field it fills as a user edit, so half-loaded values are processed and can replace the entry's own description or certificate when the loaded values fail validation. Loading should be handled once, with all fields in place.

LoadEntry fills the controls one after another: the path, then the description, then the certificate kept in the Tag of tbCertificate. Assigning a different Text raises TextChanged, and tb_TextChanged calls OnValueChanged without asking whether the user or the loader made the change. I take it that both the path and description boxes are wired to that handler, as its shared name suggests. The first call therefore runs while the description and the certificate still belong to whatever the panel held before. OnValueChanged probably stores the control values in _entry when they validate, so this mixture reaches the working copy and the host is told about it.

Usually the explicit call at the end of LoadEntry repairs this. It cannot when the complete set of values is rejected. Take a fresh panel and an entry with path C:\Tools\app.exe, a certificate and a description over the allowed length. Today the path assignment triggers processing with an empty description and a null Tag, which probably passes and overwrites both in _entry. The full values then fail, so nothing puts them back. With the new lines the handler returns early during both text assignments, and the first processing sees the real path, description and certificate. The copy keeps what it was given and the error is still reported.

Reordering the assignments is not enough, since whichever text box comes first still fires with the other one stale. I prefer a flag tested in tb_TextChanged to one inside OnValueChanged, because the explicit final call must go through. The flag covers only the two text assignments. The certificate's Tag is set before its Text, so everything is already complete by then. A finally block resets the flag, so a failed assignment cannot leave the panel deaf to typing.

An entry with empty path and description loaded into empty boxes raises no TextChanged, and it is still handled by the explicit call, as now. Hosts will notice fewer ValueChanged notifications during a load, because the half-loaded ones disappear. A test should load a certificate entry with an overlong description and check that Entry keeps both, and that typing afterwards still raises ValueChanged.

@@ -26,6 +26,11 @@
         /// dereference it, so InitPanel must run before any edit reaches them.
         /// </summary>
         private ApplicationIdentifierPathCertEntry _entry = null;
+        /// <summary>
+        /// True while LoadEntry fills the text boxes, so that tb_TextChanged does not take a
+        /// half-loaded entry for a user edit.
+        /// </summary>
+        private bool _loadingEntry = false;
 
 
         public ApplicationIdentifierEntryPathCertEditionPanel()
@@ -130,8 +135,16 @@
             if (entry == null)
                 return;
 
-            tbPath.Text = entry.Path;
-            tbDescription.Text = entry.Description;
+            _loadingEntry = true;
+            try
+            {
+                tbPath.Text = entry.Path;
+                tbDescription.Text = entry.Description;
+            }
+            finally
+            {
+                _loadingEntry = false;
+            }
             // The certificate object is kept in the read-only box's Tag; its Text is only the
             // display string.
             tbCertificate.Tag = entry.Certificate;
@@ -140,9 +153,8 @@
             else
                 tbCertificate.Text = entry.Certificate.ToString();
 
-            // Setting Text raises TextChanged only when the text differs. This explicit call makes
-            // sure validation, the buttons and ValueChanged still run when nothing changed, for
-            // example for an entry with an empty path and description.
+            // The path and description were loaded silently. This explicit call validates the
+            // complete entry, sets the buttons and raises ValueChanged.
             OnValueChanged();
         }
 
@@ -248,6 +260,8 @@
 
         private void tb_TextChanged(object sender, EventArgs e)
         {
+            if (_loadingEntry)
+                return;
             OnValueChanged();
         }
 
